A scene element reports its opacity and its visible and hidden flags only for itself. Code that wants to know how an element really appears has to climb the parent links and combine the values by hand, and an element without its own opacity makes that easy to get wrong.

Callers should be able to ask any scene element for its overall opacity, multiplied through all its parents with a missing opacity changing nothing, and whether it and every parent are visible and not hidden. Owners do not count. Existing members and implementing classes must keep working unchanged.

ISceneElement describes an element in a tree, but the values that decide how the element appears are offered one element at a time. GetOpacityValue returns a nullable float, and its comment says that an element can report having no opacity of its own. IsVisible and the hidden flag are plain booleans. GetParent gives the link upwards, yet nothing here combines these values along that link, so each caller has to write its own loop.

That loop is short, but it contains decisions that should be made once. A caller has to choose what null opacity means, whether to follow the parent or the owner, and whether to look at the visible flag, the hidden flag or both. Two callers that choose differently would disagree about the same element. The interface already explains these attributes in its comments, so the rule for combining them belongs beside it.

For opacity I multiply the values from the element up to the root, which is the usual rule for nested transparency. Null counts as 1, because an element with no opacity of its own should neither dim nor brighten what it inherits. The result is a plain float, since a chain without any opacity has a definite answer, namely 1. GetOpacityValue stays nullable, and callers that need to distinguish "not set" from 1 can still do so.

Take a child with opacity 0.5, whose parent also has 0.5 and whose grandparent returns null. Today GetOpacityValue on the child gives 0.5, which says nothing about the parent. GetEffectiveOpacity on the child gives 1 × 0.5 × 0.5 × 1, which is 0.25. If the child itself returns null under that same parent, GetOpacityValue still gives null, while the effective value is 0.5.

For visibility, an element counts as visible only if it and every parent return true from IsVisible and false from IsHidden. The interface keeps the two flags apart with separate setters, so nothing guarantees that setting one updates the other, and checking only one could miss an element that was switched off through the other. For example, a child with IsVisible true and IsHidden false, under a parent with IsHidden true, returns true from IsVisible today. IsEffectivelyVisible returns false for it, because the walk stops at the parent.

The obvious alternative is to declare the two operations on ISceneElement itself. That would force every implementing class to supply them, and ITextSource2 extends ISceneElement, so its implementers would be affected too. Default interface implementations would avoid that, but they need a recent language version and runtime, which I would not assume for this project. Extension methods built only on existing members avoid both problems, and they can be called on an ITextSource2 because it converts to ISceneElement. The System.Collections.Generic import that the shared iterator needs is already there.

The walk follows GetParent and never GetOwner. The owner comment says that it is a link of its own, separate from parent, so using it would mix two relationships. I state this in the comment about the parent, where somebody wondering which link matters is likely to look. Collapsed is also left out of the visibility rule, because the interface does not say whether a collapsed element hides its children, and guessing would put a policy into a general helper. Zero opacity does not make an element invisible either, so the two answers remain independent.

A few edge cases follow from the loop. A root element, whose GetParent returns null, is resolved from its own values alone. The iterator yields the element before it tests for null, so calling either method on a null reference throws a NullReferenceException, just as an ordinary member call would, and does not return a misleading 1 or true. A circular parent chain would keep the opacity walk running forever. SetParent states no rule against cycles, but a scene tree should have none, and I prefer not to hide such a fault by cutting the walk short.

Two assumptions still have to be checked against the implementing classes. The product makes sense only if opacity is a fraction from 0 to 1, so an implementation that stores percentages would give wrong results. The getters should also return the element's own values. If some implementation of GetOpacityValue already includes its parent, that parent would be counted twice. The wording of the existing opacity comment suggests that this is probably not the case, and I do not clamp the result, so out-of-range values remain noticeable.

Tests can use a small stub with a settable parent, opacity and flags. They should pin down the 0.25 example, null at the child and at a parent, and a chain of nulls giving 1. For visibility they should cover a child that is switched off itself, a parent with IsVisible false, a grandparent with IsHidden true, and a chain in which everything is visible. One more case should give the element a hidden, half-transparent owner and confirm that neither result changes.

@@ -4,6 +4,8 @@
  * read-only enumeration and as a replaceable item list. Most visual, layout and text attributes
  * are get and set pairs, many typed as Coordinate2, but some have only a getter and cannot be
  * changed through this interface. It also creates brushes and offers several Reset overloads.
+ * SceneElementExtensions, below the interface, works out the opacity and visibility that result
+ * from an element together with all of its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,15 @@
     void SetMatrix(SceneTypes.TransformInfo matrix);
     /// <summary>
     /// GetChildren only enumerates; the list that can be replaced comes from GetItems and SetItems,
-    /// and a parent is assigned separately through SetParent.
+    /// and a parent is assigned separately through SetParent. Effective opacity and visibility are
+    /// resolved along the parent link, never along the owner.
     /// </summary>
     ISceneElement GetParent();
     void SetParent(ISceneElement parent);
     IEnumerable<ISceneElement> GetChildren();
     /// <summary>
     /// Opacity is a nullable float, so an element can report having no opacity of its own instead
-    /// of a number.
+    /// of a number. GetEffectiveOpacity combines it with the opacity of the parents.
     /// </summary>
     float? GetOpacityValue();
     void SetOpacityValue(float? value);
@@ -69,7 +72,8 @@
     /// <summary>
     /// Enabled, locked, hovered, focused, expanded, multiline, bold, underlined, strikethrough and
     /// dirty can only be read here, while visible, selected, collapsed, checked, read-only, italic,
-    /// hidden and saved also have setters.
+    /// hidden and saved also have setters. IsVisible and IsHidden describe this element alone;
+    /// IsEffectivelyVisible takes its parents into account as well.
     /// </summary>
     bool IsVisible();
     void SetVisible(bool value);
@@ -260,3 +264,51 @@
     ISceneElement GetOwner();
     void SetOwner(ISceneElement value);
 }
+
+/// <summary>
+/// Resolves values that depend on the parents of an element as well as on the element itself.
+/// These are extension methods so that classes implementing ISceneElement need no new members.
+/// </summary>
+internal static class SceneElementExtensions
+{
+    /// <summary>
+    /// Multiplies the opacity of the element by that of every parent above it. Opacity is taken as
+    /// a fraction from 0 to 1, and an element without one leaves the product unchanged.
+    /// </summary>
+    internal static float GetEffectiveOpacity(this ISceneElement element)
+    {
+        float opacity = 1f;
+        foreach (ISceneElement current in GetSelfAndParents(element))
+        {
+            opacity *= current.GetOpacityValue() ?? 1f;
+        }
+        return opacity;
+    }
+
+    /// <summary>
+    /// True only if the element and every parent above it are visible and not hidden. Opacity and
+    /// the collapsed flag are not considered.
+    /// </summary>
+    internal static bool IsEffectivelyVisible(this ISceneElement element)
+    {
+        foreach (ISceneElement current in GetSelfAndParents(element))
+        {
+            if (!current.IsVisible() || current.IsHidden())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static IEnumerable<ISceneElement> GetSelfAndParents(ISceneElement element)
+    {
+        ISceneElement current = element;
+        do
+        {
+            yield return current;
+            current = current.GetParent();
+        }
+        while (current != null);
+    }
+}
